When a doctor submits a report, its row in the patient list switches to "待审". When the submission is withdrawn, the row does not change, so the list still says the report is waiting for review although it is open for editing again. After a successful withdrawal, the row of that report should read "已撤销提交", so that nobody relies on a stale status. Submitting must keep working as it does now.

The submit handler, once `m_lngSave` returns more than zero, takes the order ID from the first element of the array in `m_cmdCancellation.Tag`, looks for the first row of `dgvPatientInfo` with the same trimmed `ORDER_ID_CHR`, and writes "待审" into `Status_Msg`. The undo handler has no counterpart. When `m_mthTuiShen` returns more than zero it sets `m_strStatus` to 4, lifts the read-only state and enables Save, but it never writes to the list itself. The form and the list therefore disagree straight after a withdrawal.

Both handlers need the same lookup and differ only in the text they write. I could copy the loop into the undo handler, but then two copies of the matching rule could drift apart, so I move it into one private method that takes the label, and both handlers call it. The rule stays exactly as it is: trimmed comparison, first match only, nothing done when the `Tag` is null. Reloading the whole list would also refresh the label, but it would probably cost a query and could lose the user's place, which is a lot for one cell.

Take a `Tag` whose first element is "1024 " and a row whose `ORDER_ID_CHR` is "1024" and whose label is "待审". Today a withdrawal that returns 1 sets the status to 4 and the row still reads "待审". With the new lines the row reads "已撤销提交". If the doctor then submits again and the save returns 1, the same row goes back to "待审", as it does now. If `m_mthTuiShen` returns 0, the call is never reached and the label stays put.

I make the call directly after the status becomes 4, inside the branch for a successful withdrawal, so that the label and the status change together. If no row matches, for instance because the list has been filtered in the meantime, the loop ends without writing anything and the rest of the withdrawal carries on. The new label is my own choice of wording. Two things still have to be checked: whether any other code compares the text in `Status_Msg`, and which word a freshly loaded list uses for status 4, since the two should ideally agree.

A test should pin down that a successful withdrawal relabels only the row of the open report, that a result of zero or less leaves the label alone, and that a null `Tag` is harmless in both handlers. It should also submit a report and confirm that "待审" still appears on the first matching row, including when the order ID carries surrounding spaces, because that path now runs through the shared method.

@@ -118,6 +118,8 @@
             if (lngRtn > 0)
             {
                 ((clsCtl_Pacs)this.objController).IRInfo_VO.m_strStatus = 4;
+                // The list row would otherwise keep the label it had before the withdrawal.
+                this.m_mthSetPatientRowStatusMsg("已撤销提交");
                 ((clsCtl_Pacs)this.objController).m_mthSetReadOnly(false);
                 this.m_cmdSave.Enabled = true;
                 this.m_cmdHandin.Enabled = false;
@@ -183,6 +185,28 @@
         }
 
         /// <summary>
+        /// Writes a status label into the patient list row of the open report. The cancellation
+        /// button's Tag, when set, holds a string array whose first element is the order ID; the
+        /// first grid row whose trimmed ORDER_ID_CHR matches is relabelled and the search stops.
+        /// </summary>
+        /// <param name="p_strStatusMsg">text for the Status_Msg column</param>
+        private void m_mthSetPatientRowStatusMsg(string p_strStatusMsg)
+        {
+            if (this.m_cmdCancellation.Tag == null)
+                return;
+            string[] p_strWorkSerial = (string[])this.m_cmdCancellation.Tag;
+            int intCount = this.dgvPatientInfo.RowCount;
+            for (int i = 0; i < intCount; i++)
+            {
+                if (p_strWorkSerial[0].Trim() == this.dgvPatientInfo["ORDER_ID_CHR", i].Value.ToString().Trim())
+                {
+                    this.dgvPatientInfo["Status_Msg", i].Value = p_strStatusMsg;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 提交未审按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -195,22 +219,7 @@
             blnIsHandIn = true;
             if (this.m_lngSave() <= 0)
                 return;
-            // The cancellation button's Tag, when set, holds a string array whose first element is
-            // the order ID; the first grid row whose trimmed ORDER_ID_CHR matches is relabelled
-            // "待审" and the search stops.
-            if (this.m_cmdCancellation.Tag != null)
-            {
-                string[] p_strWorkSerial = (string[])this.m_cmdCancellation.Tag;
-                int intCount = this.dgvPatientInfo.RowCount;
-                for (int i = 0; i < intCount; i++)
-                {
-                    if (p_strWorkSerial[0].Trim() == this.dgvPatientInfo["ORDER_ID_CHR", i].Value.ToString().Trim())
-                    {
-                        this.dgvPatientInfo["Status_Msg", i].Value = "待审";
-                        break;
-                    }
-                }
-            }
+            this.m_mthSetPatientRowStatusMsg("待审");
             this.m_cmdAuditing.Enabled = true;
             this.m_cmdAuditing.Focus();
             this.m_txtExamineDesc.Enabled = true;
